The order, priority and removal tests in the event system suite all repeat the same setup and checks. Each one starts a world, makes a log, queues NamedEvents one `AddEvent` call per line, runs a frame, and compares against a hand-built `List<string>`. The reactions also each carry their own `if (_event.name == "A")` guard. The tests become hard to scan, and the queue order each one fixes gets buried in boilerplate. The setup, queueing, reaction guards and assertions should be written once and shared. Every test must keep checking exactly what it checks today.

Six of the tests share a shape. The three order tests, the type-list test, the priority test and the RemoveHandler test each call `World.New()` and create a fresh `List<string>` log. They construct one or more `LogHandler`s on that log and queue a few `NamedEvent`s with consecutive `EventManager.AddEvent(new NamedEvent(...))` lines. Then they call `World.Frames()` and assert with `Assert.Equal(new List<string> { ... }, ...)`, either on the raw log or on `Names(log)`. The only parts that differ between them are the handlers, the reaction and the expected entries. Those are exactly the parts a reader needs to see, and today they sit among repeated plumbing.

The reactions add a second kind of repetition. The three order tests pass an anonymous `delegate(NamedEvent _event)` whose body starts with `if (_event.name == "A")`. That guard matters. Without it the reaction would fire again for A1, A2, Z or N, which would add more events and change the order being tested. Each test re-states it by hand, and the single-statement form in `AddNextFrameEventWaitsForTheNextFrame` differs in layout from the braced form in the other two. This is a real trap for anyone writing a new order test. If they forget the guard, they get a runaway queue rather than a clear failure.

I want to pull out five small helpers, each doing one thing the tests already do, and rewrite the six tests to use them. The first starts a fresh world and hands back an empty log, which replaces the `World.New()` and `new List<string>()` pair. The second turns a name and a parameterless `Action` into an `Action<NamedEvent>` that runs the action only when the handled event carries that name. The third queues one `NamedEvent` per string with `AddEvent`, in argument order. The last two assert, one on the whole log and one on `Names(log)`, taking the expected entries as `params string[]`.

Why these helpers, and not one helper that runs a whole scenario and returns the names? The code itself argues against that. `AddNextFrameEventWaitsForTheNextFrame` calls `World.Frames()` twice and asserts after each. A single "queue, run a frame, return names" helper would fit that test badly, and it would hide the frame boundary, which is the point of the test. `RemoveHandlerStopsDeliveryAtOnce` also has to keep its own reference to `second` so that the higher-priority handler's reaction can remove it. So handler construction stays in the tests. Keeping the helpers small means each test still reads as "build handlers, queue, run, check", with the frame calls written out in the body.

The queueing helper has to preserve order, since order is what these tests pin down. It loops over its `params` array with `foreach` and calls `EventManager.AddEvent` once per name. That is the same sequence of calls the tests make now. For example, `Queue("A", "B")` issues `AddEvent(new NamedEvent("A"))` and then `AddEvent(new NamedEvent("B"))`, just as the two literal lines do today. Those calls happen outside handling, so A sits ahead of B in both versions. The assertion "A, A1, A2, B" in the first order test therefore means what it did before.

The name guard carries the same logic as the inline `if`. The delegate it returns compares `_event.name == _name` and calls the action only on a match. Take the end-of-queue test. While A is handled, the name matches, so `AddEventAtEndOfQueue(new NamedEvent("Z"))` and `AddEvent(new NamedEvent("A1"))` run. When A1, B and Z are handled later, the comparison fails and nothing is added. The log is still A, A1, B, Z. The action is written as a parameterless `delegate { ... }`, which converts to `Action`. Its body is the statements that sat inside the old `if` block, unchanged and in the same order. AddEventAtEndOfQueue still comes before AddEvent for A1, so the test still shows that Z lands behind B even though it was added first.

The assertion helpers build `new List<string>(_expected)` and pass it to `Assert.Equal` against either `_log` or `Names(_log)`. That is the same comparison the tests make today: a list equal element by element, in order, with the same length. No check becomes looser. `AssertLog(log, "first:A", "first:B")` fails in exactly the cases where the old literal comparison failed. That includes a log that also holds "second:A", which is what proves removal takes effect mid-dispatch. The split between raw-log and names-only checks also stays as it is. The priority, type-list and removal tests compare whole tagged entries. The three order tests compare names only, as their use of `Names` shows.

The type-list test needs a little care. It queues a `SubNamedEvent` before a plain `NamedEvent`, and the queueing helper only makes plain `NamedEvent`s. So that test keeps its explicit `EventManager.AddEvent(new SubNamedEvent("sub"))` and uses the helper only for "named". The order of the two calls is unchanged. Its expected log is still exactly "h:named", so it still proves that a derived type missing from `typeList` is not delivered.

I am leaving `EachEventReachesTheOverloadForItsTypeElseItsNearestBase` alone. It queues four different event types, none of them through a name list. It uses `OverloadHandler`'s own log rather than a shared one, and it has no reaction. The helpers would not shorten it without bending them to fit. The button test also stays as it is, because it records through `World.Record` and asserts on event payloads, not on a log.

I also check the comments near the helpers and inside the tests. `Names` keeps its summary about stripping the "tag:" prefix, and that is still accurate since `AssertNames` calls it. The comments inside the tests describe behaviour, not plumbing. For example: "Events added while A is handled run ahead of B", "N waits for the next frame", "The order follows priority, not creation", "Priority 0, so "first" at priority 10 runs ahead of it". All of them stay true and stay in place. The `LogHandler` comment that the reaction is where the tests call AddEvent, AddEventAtEndOfQueue, AddNextFrameEvent and RemoveHandler also still holds. The name guard only wraps those calls, and the RemoveHandler reaction is still an unguarded delegate.

One edge case concerns the name guard's closure. It captures `_name` and `_action` from the helper's parameters, and both are fixed when the handler is built, so nothing changes between events. Another concerns an empty `params` array. It would make the assertion helpers compare against an empty list and make the queueing helper add nothing. No test uses that today, but both results would be sensible if one did.

Nothing outside the test class depends on these private helpers, since they are private static members of the test class. The handler and event types keep their names and shapes, and the test method names stay as they are, so test discovery and filtering work as before. Each test still calls `World.New()` first, now through the log helper, so the handlers built in one test cannot leak into another.

After the rewrite, a new order test needs only one name guard for its reaction, one line to queue the starting events, the frame calls, and one assertion with the expected names as plain strings. That keeps the case itself in view.

@@ -125,69 +125,95 @@
 		return names;
 	}
 
+	/// <summary>Starts a fresh world and returns an empty log for the handlers of one test.</summary>
+	private static List<string> NewWorldLog()
+	{
+		World.New();
+		return new List<string>();
+	}
+
+	/// <summary>
+	/// Builds a reaction that runs _action only while the event called _name is handled, so that
+	/// events the action adds do not trigger it again.
+	/// </summary>
+	private static Action<NamedEvent> On(string _name, Action _action)
+	{
+		return delegate(NamedEvent _event)
+		{
+			if (_event.name == _name) _action();
+		};
+	}
+
+	/// <summary>Queues one NamedEvent per name with AddEvent, in the order given.</summary>
+	private static void Queue(params string[] _names)
+	{
+		foreach (string name in _names) EventManager.AddEvent(new NamedEvent(name));
+	}
+
+	/// <summary>Checks the whole log, tags included, against the entries given, in order.</summary>
+	private static void AssertLog(List<string> _log, params string[] _expected)
+	{
+		Assert.Equal(new List<string>(_expected), _log);
+	}
+
+	/// <summary>Checks the names in the log, tags stripped, against the names given, in order.</summary>
+	private static void AssertNames(List<string> _log, params string[] _expected)
+	{
+		Assert.Equal(new List<string>(_expected), Names(_log));
+	}
+
 	[Fact]
 	public void AddEventDuringHandlingComesBeforeEarlierQueuedEvents()
 	{
-		World.New();
-		List<string> log = new List<string>();
-		new LogHandler(0, "h", log, delegate(NamedEvent _event)
-		{
-			if (_event.name == "A")
-			{
-				EventManager.AddEvent(new NamedEvent("A1"));
-				EventManager.AddEvent(new NamedEvent("A2"));
-			}
-		});
-
-		EventManager.AddEvent(new NamedEvent("A"));
-		EventManager.AddEvent(new NamedEvent("B"));
+		List<string> log = NewWorldLog();
+		new LogHandler(0, "h", log, On("A", delegate
+		{
+			EventManager.AddEvent(new NamedEvent("A1"));
+			EventManager.AddEvent(new NamedEvent("A2"));
+		}));
+
+		Queue("A", "B");
 		World.Frames();
 
 		// Events added while A is handled run ahead of B, which was queued earlier, and in the
 		// order they were added: A1, then A2.
-		Assert.Equal(new List<string> { "A", "A1", "A2", "B" }, Names(log));
+		AssertNames(log, "A", "A1", "A2", "B");
 	}
 
 	[Fact]
 	public void AddEventAtEndOfQueueGoesBehindEverythingQueued()
 	{
-		World.New();
-		List<string> log = new List<string>();
-		new LogHandler(0, "h", log, delegate(NamedEvent _event)
-		{
-			if (_event.name == "A")
-			{
-				EventManager.AddEventAtEndOfQueue(new NamedEvent("Z"));
-				EventManager.AddEvent(new NamedEvent("A1"));
-			}
-		});
-
-		EventManager.AddEvent(new NamedEvent("A"));
-		EventManager.AddEvent(new NamedEvent("B"));
+		List<string> log = NewWorldLog();
+		new LogHandler(0, "h", log, On("A", delegate
+		{
+			EventManager.AddEventAtEndOfQueue(new NamedEvent("Z"));
+			EventManager.AddEvent(new NamedEvent("A1"));
+		}));
+
+		Queue("A", "B");
 		World.Frames();
 
 		// Z, added to the end while A is handled, runs after B, while A1, added with AddEvent,
 		// still runs before B.
-		Assert.Equal(new List<string> { "A", "A1", "B", "Z" }, Names(log));
+		AssertNames(log, "A", "A1", "B", "Z");
 	}
 
 	[Fact]
 	public void AddNextFrameEventWaitsForTheNextFrame()
 	{
-		World.New();
-		List<string> log = new List<string>();
-		new LogHandler(0, "h", log, delegate(NamedEvent _event)
-		{
-			if (_event.name == "A") EventManager.AddNextFrameEvent(new NamedEvent("N"));
-		});
-
-		EventManager.AddEvent(new NamedEvent("A"));
+		List<string> log = NewWorldLog();
+		new LogHandler(0, "h", log, On("A", delegate
+		{
+			EventManager.AddNextFrameEvent(new NamedEvent("N"));
+		}));
+
+		Queue("A");
 		World.Frames();
 		// N waits for the next frame even though the queue is empty when it is added.
-		Assert.Equal(new List<string> { "A" }, Names(log));
-
-		World.Frames();
-		Assert.Equal(new List<string> { "A", "N" }, Names(log));
+		AssertNames(log, "A");
+
+		World.Frames();
+		AssertNames(log, "A", "N");
 	}
 
 	[Fact]
@@ -210,40 +236,37 @@
 	[Fact]
 	public void OnlyEventsOfATypeInTheTypeListAreHandedOut()
 	{
-		World.New();
-		List<string> log = new List<string>();
+		List<string> log = NewWorldLog();
 		new LogHandler(0, "h", log);
 
 		EventManager.AddEvent(new SubNamedEvent("sub"));
-		EventManager.AddEvent(new NamedEvent("named"));
+		Queue("named");
 		World.Frames();
 
 		// SubNamedEvent derives from NamedEvent but is not listed, so only the plain NamedEvent is
 		// handed out.
-		Assert.Equal(new List<string> { "h:named" }, log);
+		AssertLog(log, "h:named");
 	}
 
 	[Fact]
 	public void HandlersAreCalledHighestPriorityFirst()
 	{
-		World.New();
-		List<string> log = new List<string>();
+		List<string> log = NewWorldLog();
 		new LogHandler(0, "low", log);
 		new LogHandler(1000, "high", log);
 		new LogHandler(500, "middle", log);
 
-		EventManager.AddEvent(new NamedEvent("A"));
+		Queue("A");
 		World.Frames();
 
 		// The order follows priority, not creation: 1000, then 500, then 0.
-		Assert.Equal(new List<string> { "high:A", "middle:A", "low:A" }, log);
+		AssertLog(log, "high:A", "middle:A", "low:A");
 	}
 
 	[Fact]
 	public void RemoveHandlerStopsDeliveryAtOnce()
 	{
-		World.New();
-		List<string> log = new List<string>();
+		List<string> log = NewWorldLog();
 		// Priority 0, so "first" at priority 10 runs ahead of it on each event and removes it
 		// while A is still being handed out.
 		LogHandler second = new LogHandler(0, "second", log);
@@ -252,12 +275,11 @@
 			EventManager.RemoveHandler(second);
 		});
 
-		EventManager.AddEvent(new NamedEvent("A"));
-		EventManager.AddEvent(new NamedEvent("B"));
+		Queue("A", "B");
 		World.Frames();
 
 		// "second" never logs, not even for A, which it was due to receive right after "first".
-		Assert.Equal(new List<string> { "first:A", "first:B" }, log);
+		AssertLog(log, "first:A", "first:B");
 	}
 
 	[Fact]
